When the server accepts a product order for a room but its reply carries no `msg`, `SetProductList` throws, so the screen sees an error for an order that went through. `SetProjectList` accepts the same reply. A missing `msg` should count as success for product orders too, returning the refreshed room and a null message, as project orders do. The calls that set, cancel, move or re-reference room items and get the whole room back should also read the reply by one shared rule, so they cannot drift apart again. Requests, other results and messages stay unchanged.

I start from the difference between two calls that do nearly the same job. `SetProductList` and `SetProjectList` both post a list of items for a room, both get back a `data` object that is read as a `GetRoomListDto`, and both hand the server's `data.msg` to the caller as the message of a successful result. They differ in one character: the project call reads `jsonObj["data"]["msg"]?.ToString()`, while the product call reads `jsonObj["data"]["msg"].ToString()`.

That character matters because of when it runs. By the time `SetProductList` looks at `msg`, it has already seen a `retcode` of "0" and deserialized the room. The server has said yes. If `msg` is absent, the indexer on the JSON object gives null, `ToString()` on it throws a `NullReferenceException`, and the caller never receives the room it needs to redraw. An operator who sees an error after ordering may well order again, and whether `batchid` protects the server against that is something I would have to check rather than assume.

Take a reply of `{"retcode":"0","data":{"roomid":"R1"}}`. Under the present lines, `SetProductList` sets `isSucc` to true, builds the room, and then throws on the `msg` line. `SetProjectList`, given exactly the same text, returns a successful result with a null message and the room. Under the new lines both calls return the second outcome.

The cause is larger than the missing question mark. Five calls here, `SetProductList`, `UpdateProductRef`, `DelProduct`, `ToProduct` and `SetProjectList`, each carry their own copy of the same sequence: post, parse into a `JObject`, compare `retcode` with "0", read `data` as a room, otherwise use `retmsg`, otherwise return a default `BusinessResult`. One copy is hardened against a missing `msg` and the other is not. As long as there are five copies, the next correction to how a refreshed room is read can miss four of them.

So I want one private method, `PostRoomChange`, that owns the whole exchange for this kind of call. It takes the endpoint path, the parameter dictionary and a flag saying whether the server's `msg` belongs in the result. Each public method keeps what is really its own, namely which fields it sends and in what form, and ends with a single call.

The smallest alternative is to put the null-conditional into `SetProductList` and stop. That cures the symptom, but it leaves the five copies that let the two readings diverge in the first place. Going the other way, I could write a general reader for every reply shape in the class, with a type parameter or a delegate for the `data` part. Other calls here probably return lists, pairs of lists or nothing at all, so that reader would need enough hooks to become harder to follow than the copies. The refreshed room is a shape these five share exactly, which makes it a natural boundary.

I also reject wrapping the read in a try/catch. It would hide the missing `msg`, but also a malformed room or a broken reply, and would turn real faults into quiet results. The exception for an absent optional field is the only one I want gone.

The flag for `msg` needs care. `UpdateProductRef`, `DelProduct` and `ToProduct` return an empty string as the message on success, whatever the server puts in `data.msg`. If the shared method always passed `msg` through, those three could suddenly give their callers text that is dropped today, and a screen that pops up any non-empty message would start talking. So the parameter, `passServerMsg`, defaults to false and yields `""`, and only the product and project order calls pass true.

For those two, a missing `msg` gives null rather than an empty string. I considered turning it into `""`, which is friendlier to display code, but `SetProjectList` returns null in that case today and its callers may rest on it. Making the product call match the project call is the consistent choice. The view model that calls `SetProductList` keeps its `ret` from that call; whether it tolerates a null message is worth a quick check, though until now it got an exception in that situation.

The neighbouring cases stay put. With `{"retcode":"0","data":{"msg":"ok"}}`, `SetProductList` returns success with the message "ok" before and after. With an explicit JSON null for `msg`, the token exists and its text is an empty string, so both forms yield `""`. With `{"retcode":"1","retmsg":"sold out"}`, all five return a failed result carrying "sold out", because the shared method passes false where the old code passes the still-false `isSucc`.

Two further paths deserve the same attention. A reply that parses to null, or one with a non-zero `retcode` and no `retmsg`, still ends in the parameterless `BusinessResult`, whatever that constructor sets. A success reply with no `data` at all still throws when the room is read, in every one of the five. I leave that alone: a missing room is not an optional nicety like `msg`, and inventing a result for it would go beyond what is wanted.

Nothing on the wire moves. Each call passes the same path text it uses now, `/salebill/setProductList`, `/salebill/updateProductRef`, `/salebill/delProduct`, `/salebill/toProduct` and `/salebill/setProjectList`, and the shared method prefixes it with `Constants.SERVER_URL` as before. The dictionaries are filled by the same statements in the same order. The public signatures keep their shape, so callers compile as they do now. In `UpdateProductRef` the local `onlyid`, which is serialized but never sent, also stays, since it has nothing to do with reading replies.

Some comments have to follow the code. The one in `SetProductList` that says it reads `msg` without a null-conditional, and expects the server always to include it, becomes false and goes away. The remark in `ToService` that the parse-and-branch pattern repeats in every method of the class also stops being true, so it should say that the pattern belongs to the methods that do not use `PostRoomChange`. The local `isSucc` disappears from the five methods, because nothing in them would read it any more.

A test should first pin the order reply without `msg`: `SetProductList` succeeds, the message is null and the room is present, and `SetProjectList` gives the same. A second should feed "ok" as `data.msg` to all five and expect it from the two order calls only, with an empty message from the other three. A third should cover the refusal with `retmsg`, and the reply that has neither success nor `retmsg`. Since `ZMHttpRequest` is called statically, these probably need a small local endpoint behind `SERVER_URL` rather than a mock.

@@ -48,7 +48,7 @@
             para.Add("onlyid", string.Join(",", onlyids));
             para.Add("handcardid", handcardid);
             // Blocks until the server replies. The same parse-and-branch pattern after this call
-            // repeats in every method of this class.
+            // repeats in the methods of this class that do not go through PostRoomChange.
             string response = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/toService", para);
             JObject jsonObj = (JObject)JsonConvert.DeserializeObject(response, ClientSynBusiness.JsonSeriSetting);
             // Success is judged only by retcode, read as text and compared with "0". A null
@@ -72,13 +72,40 @@
             return new BusinessResult();
         }
         /// <summary>
+        /// Posts a change to a room's items and reads the reply as the refreshed room. Used by the
+        /// calls whose success data is always one whole GetRoomListDto.
+        /// </summary>
+        /// <param name="path">endpoint path below Constants.SERVER_URL</param>
+        /// <param name="para">request parameters</param>
+        /// <param name="passServerMsg">true puts the server's data.msg into a successful result</param>
+        /// <returns></returns>
+        private BusinessResult PostRoomChange(string path, Dictionary<string, string> para, bool passServerMsg = false)
+        {
+            string response = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + path, para);
+            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(response, ClientSynBusiness.JsonSeriSetting);
+            if (jsonObj != null && jsonObj["retcode"].ToString() == "0")
+            {
+                GetRoomListDto data = JsonConvert.DeserializeObject<GetRoomListDto>(jsonObj["data"].ToString());
+                // data.msg is optional: the change is already stored at this point, so a missing
+                // msg gives a null message instead of failing. Calls that do not ask for it always
+                // get an empty message.
+                string msg = passServerMsg ? jsonObj["data"]["msg"]?.ToString() : "";
+                return new BusinessResult(true, msg, data);
+            }
+            else if (jsonObj != null && jsonObj["retmsg"] != null)
+            {
+                string message = jsonObj["retmsg"].ToString();
+                return new BusinessResult(false, message);
+            }
+            return new BusinessResult();
+        }
+        /// <summary>
         /// 设置房间商品列表
         /// </summary>
         /// <param name="setProductListDto"></param>
         /// <returns></returns>
         public BusinessResult SetProductList(SetProductListDto setProductListDto)
         {
-            bool isSucc = false;
             Dictionary<string, string> para = new Dictionary<string, string>();
             // Every scalar field of the DTO is copied under a key that matches its property name,
             // so adding a field to the request means adding it both here and on the DTO.
@@ -97,27 +124,9 @@
             // The product list travels as a single JSON-text parameter, not as separate form
             // fields.
             para.Add("productlist", JsonConvert.SerializeObject(setProductListDto.productlist));
-            string response = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/setProductList", para);
-            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(response, ClientSynBusiness.JsonSeriSetting);
-            if (jsonObj != null && jsonObj["retcode"].ToString() == "0")
-            {
-                isSucc = true;
-                // The whole data object is read as the refreshed room, and data.msg is then read
-                // from the same object.
-                GetRoomListDto data = JsonConvert.DeserializeObject<GetRoomListDto>(jsonObj["data"].ToString());
-                // Unlike SetProjectList, this reads msg without a null-conditional, so the server
-                // is expected to always include data.msg on success.
-                string msg = jsonObj["data"]["msg"].ToString();
-                // The server's msg becomes the result's message even on success, so callers may
-                // display it.
-                return new BusinessResult(isSucc, msg, data);
-            }
-            else if (jsonObj != null && jsonObj["retmsg"] != null)
-            {
-                string message = jsonObj["retmsg"].ToString();
-                return new BusinessResult(isSucc, message);
-            }
-            return new BusinessResult();
+            // The server's msg becomes the result's message even on success, so callers may
+            // display it. It is null when the server sends none.
+            return PostRoomChange("/salebill/setProductList", para, true);
         }
 
         /// <summary>
@@ -127,7 +136,6 @@
         /// <returns></returns>
         public BusinessResult UpdateProductRef(UpdateProductRefDto updateProductRefDto)
         {
-            bool isSucc = false;
             string onlyid = JsonConvert.SerializeObject(updateProductRefDto);
             Dictionary<string, string> para = new Dictionary<string, string>();
             para.Add("roomid", updateProductRefDto.roomid);
@@ -139,21 +147,8 @@
             para.Add("refjobid", updateProductRefDto.refjobid);
             para.Add("reftlid", updateProductRefDto.reftlid);
             para.Add("handcardid", updateProductRefDto.handcardid);
-            string response = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/updateProductRef", para);
-            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(response, ClientSynBusiness.JsonSeriSetting);
-            if (jsonObj != null && jsonObj["retcode"].ToString() == "0")
-            {
-                isSucc = true;
-                // Returns the refreshed room, not just the edited item.
-                GetRoomListDto data = JsonConvert.DeserializeObject<GetRoomListDto>(jsonObj["data"].ToString());
-                return new BusinessResult(isSucc, "", data);
-            }
-            else if (jsonObj != null && jsonObj["retmsg"] != null)
-            {
-                string message = jsonObj["retmsg"].ToString();
-                return new BusinessResult(isSucc, message);
-            }
-            return new BusinessResult();
+            // Returns the refreshed room, not just the edited item.
+            return PostRoomChange("/salebill/updateProductRef", para);
         }
         /// <summary>
         /// 设置商品优惠
@@ -252,7 +247,6 @@
         /// <returns></returns>
         public BusinessResult DelProduct(string roomid, string onlyid, string remark, string handcardid, string qty)
         {
-            bool isSucc = false;
             Dictionary<string, string> para = new Dictionary<string, string>();
             para.Add("roomid", roomid);
             para.Add("onlyid", onlyid);
@@ -260,22 +254,8 @@
             para.Add("handcardid", handcardid);
             // The quantity to cancel is passed as text, as the caller supplied it.
             para.Add("qty", qty);
-            string response = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/delProduct", para);
-            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(response, ClientSynBusiness.JsonSeriSetting);
-            if (jsonObj != null && jsonObj["retcode"].ToString() == "0")
-            {
-                isSucc = true;
-                // The refreshed room after cancellation is returned as the result data.
-                GetRoomListDto data = JsonConvert.DeserializeObject<GetRoomListDto>(jsonObj["data"].ToString());
-
-                return new BusinessResult(isSucc, "", data);
-            }
-            else if (jsonObj != null && jsonObj["retmsg"] != null)
-            {
-                string message = jsonObj["retmsg"].ToString();
-                return new BusinessResult(isSucc, message);
-            }
-            return new BusinessResult();
+            // The refreshed room after cancellation is returned as the result data.
+            return PostRoomChange("/salebill/delProduct", para);
         }
         /// <summary>
         /// 销售商品，服务项转移商品
@@ -286,28 +266,14 @@
         /// <returns></returns>
         public BusinessResult ToProduct(string roomid, List<object> onlyids, string handcardid)
         {
-            bool isSucc = false;
             Dictionary<string, string> para = new Dictionary<string, string>();
             para.Add("roomid", roomid);
             // Ids are sent as a JSON array, e.g. ["a1","b2"] becomes ["a1","b2"] in JSON text.
             // Elements are typed object, so any serializable value ends up in the array as-is.
             para.Add("onlyids", JsonConvert.SerializeObject(onlyids));
             para.Add("handcardid", handcardid);
-            string response = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/toProduct", para);
-            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(response, ClientSynBusiness.JsonSeriSetting);
-            if (jsonObj != null && jsonObj["retcode"].ToString() == "0")
-            {
-                isSucc = true;
-                // The room as it stands after the move is returned for the caller to redraw.
-                GetRoomListDto data = JsonConvert.DeserializeObject<GetRoomListDto>(jsonObj["data"].ToString());
-                return new BusinessResult(isSucc, "", data);
-            }
-            else if (jsonObj != null && jsonObj["retmsg"] != null)
-            {
-                string message = jsonObj["retmsg"].ToString();
-                return new BusinessResult(isSucc, message);
-            }
-            return new BusinessResult();
+            // The room as it stands after the move is returned for the caller to redraw.
+            return PostRoomChange("/salebill/toProduct", para);
         }
         /// <summary>
         /// 设置房间的服务项目列表
@@ -316,7 +282,6 @@
         /// <returns></returns>
         public BusinessResult SetProjectList(SetProjectListDto setProjectListDto)
         {
-            bool isSucc = false;
             Dictionary<string, string> para = new Dictionary<string, string>();
             para.Add("roomid", setProjectListDto.roomid);
             para.Add("roomname", setProjectListDto.roomname);
@@ -325,23 +290,8 @@
             // The project list is sent as one JSON-text parameter, mirroring productlist in
             // SetProductList.
             para.Add("projectlist", JsonConvert.SerializeObject(setProjectListDto.projectlist));
-            string response = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "/salebill/setProjectList", para);
-            JObject jsonObj = (JObject)JsonConvert.DeserializeObject(response, ClientSynBusiness.JsonSeriSetting);
-            if (jsonObj != null && jsonObj["retcode"].ToString() == "0")
-            {
-                isSucc = true;
-                GetRoomListDto data = JsonConvert.DeserializeObject<GetRoomListDto>(jsonObj["data"].ToString());
-                // The null-conditional makes a missing data.msg give a null message instead of
-                // failing.
-                string msg = jsonObj["data"]["msg"]?.ToString();
-                return new BusinessResult(isSucc, msg, data);
-            }
-            else if (jsonObj != null && jsonObj["retmsg"] != null)
-            {
-                string message = jsonObj["retmsg"].ToString();
-                return new BusinessResult(isSucc, message);
-            }
-            return new BusinessResult();
+            // As in SetProductList, the server's msg is passed on and is null when it sends none.
+            return PostRoomChange("/salebill/setProjectList", para, true);
         }
 
         /// <summary>
